When the saved arena is not one of the player's unlocked arenas, or is negative because none has been chosen, the single-player dialog shows the first unlocked arena but keeps the old Id as its selection. Picking an opponent without swiping first can then use an arena other than the one on screen, and leaving the dialog saves the bad Id again. The arena shown should always be the arena selected, so in these cases the first unlocked arena is what gets played and saved. Valid saved arenas must behave as they do today.

The dialog holds its selection as an arena Id in mCurrentArena, while everything it draws goes through ArenaIndex, which turns that Id into a position in mArenaDescs. The two can disagree. ArenaIndex starts from 0 and only moves off it when an entry matches, so an Id missing from the list gives the same answer as the Id of the first entry. The screen looks healthy, and the field still holds an Id that belongs to nothing on it.

The bad Id gets in through two doors. Enter copies PlayerSaveDataManager.Instance.CurrentArena straight into mCurrentArena before SetupArenas has built the list, so it has nothing to check against. The first Update then copies the saved value again if it is zero or more, which filters out negatives but not a locked or unknown arena. The comment there even says that ArenaIndex falls back to the first entry, which is true of the index and not of the selection.

The damage shows where the raw field is used instead of the index. Exit writes mCurrentArena back to the save data and calls SavePlayerData, so a stale Id survives every visit in which the player does not change arena. The opponent buttons probably hand the same field to ArenaManager, in which case the player looks at one arena and the match is set up with another. I can't tell from here how ArenaManager treats an unknown Id, but neither a wrong arena nor a failed lookup is what the screen promised.

Take unlocked arenas with Ids 2, 5 and 7 and a saved value of 4. Today Enter sets mCurrentArena to 4, ArenaIndex returns 0, the view is initialised with arena 2, Update assigns 4 once more, and Exit stores 4. With the selection resolved against the list, Enter looks for 4, finds nothing, and sets mCurrentArena to 2. Update does the same with the saved 4, the view still shows arena 2, and Exit stores 2. What is on screen does not change; what is remembered now agrees with it.

With the same list and a saved value of -1, today's Enter leaves -1 in the field, Update skips its assignment, and Exit writes -1 back although arena 2 was displayed the whole time. Under the new lines Enter resolves -1 to 2, Update still skips, and 2 is stored. That is a visible change in the saved data: a player who opens the dialog and leaves again now has a real arena recorded. I think that is right, since the existing intent is that the next visit starts on the last arena, but it should be checked that nothing elsewhere reads a negative value after such a visit as meaning no choice yet.

The fix I want is one method, SelectArena, that takes an Id and leaves mCurrentArena holding the Id of an entry in mArenaDescs, choosing the first entry when the search fails. For that the search has to be able to say that it failed, so the loop moves into FindArenaIndex, which starts from -1 instead of 0. ArenaIndex then simply looks up the current selection. Falling back to the first entry, not some other one, keeps the picture the player already gets today.

An alternative is to leave the field alone and have Exit and the buttons read mArenaDescs[ArenaIndex].Id. That would work, but every present and future reader of mCurrentArena would have to remember the detour, and the field would go on holding a value nobody should trust. Correcting the Id where it enters from the save data is smaller and gives the rest of the class a simple rule to lean on. It also lets ArenaIndex stop hiding a miss behind a plausible 0.

Order matters in Enter. The selection can only be resolved once SetupArenas has filled mArenaDescs, so the read of the saved arena moves below that call and stays ahead of LoadArenaImages, which uses ArenaIndex. In Update I keep the check for zero or more, because a negative saved value should leave alone whatever Enter has already settled, and I send the other branch through SelectArena too. Without that second step, Update would put the locked Id straight back on the first frame and undo the work in Enter.

Two edge cases keep their present behaviour. The loop has no early exit, so a repeated Id resolves to its last position; with Ids 2, 5 and 5, a saved 5 gives index 2 before and after. An empty list is still unsupported: indexing position 0 of an empty array throws today and will throw in SelectArena, so the comment about needing one unlocked arena has to name the new spot. The dialog is shown by name from SinglePlayerSetupState, and a battle test finds its ArenaSelect child through the transform; neither depends on anything I touch.

A test should pin the saved value after entering and leaving, since the displayed arena alone cannot reveal the fault. With Ids 2, 5 and 7 unlocked, saved values of 4 and -1 should both end as 2, and a saved 5 should show the second arena and stay 5. The locked case should let at least one Update run before leaving, because that is where the old Id would return if only Enter were corrected. Checking the arena passed on when an opponent is picked would cover the part the player actually feels.

@@ -2,7 +2,8 @@
  * Lets the player pick one of their unlocked arenas, then an opponent kind, for a single-player
  * match. SetupArenas filters the arena list down to unlocked ones. mCurrentArena, an arena Id, is
  * the one shared selection, and ArenaIndex turns it into a position in that list for the arena
- * view, page dots, background and fog. Next and previous come from swipes or the page dots and
+ * view, page dots, background and fog. SelectArena keeps that Id to an unlocked arena, so the one
+ * shown is also the one saved and passed to ArenaManager. Next and previous come from swipes or the page dots and
  * wrap around. Exit saves the selection back to the player data, and the opponent buttons hand
  * over to the current SinglePlayerSetupState.
  */
@@ -60,13 +61,13 @@
 	public override void Enter ()
 	{
 		base.Enter ();
-		// Enter needs at least one unlocked arena, since mArenaDescs[ArenaIndex] is read right
-		// after SetupArenas.
-		mCurrentArena = PlayerSaveDataManager.Instance.CurrentArena;
 		customOpponentContainer.gameObject.SetActive (false);
 		randomOpponentContainer.gameObject.SetActive (false);
 		recentOpponentContainer.gameObject.SetActive (false);
 		SetupArenas ();
+		// The saved arena can only be checked once SetupArenas has built the unlocked list. Enter
+		// needs at least one unlocked arena, since SelectArena falls back to the first entry.
+		SelectArena (PlayerSaveDataManager.Instance.CurrentArena);
 		LoadArenaImages ();
 		
 		arenaSelect.Init (mArenaDescs[ArenaIndex]);
@@ -86,7 +87,8 @@
 	{
 		base.Exit (terminate);
 		
-		// Storing the Id back means the next visit starts on the last chosen arena.
+		// Storing the Id back means the next visit starts on the last arena shown. It is always
+		// the Id of an unlocked arena, even if the saved one was locked or negative on entry.
 		PlayerSaveDataManager.Instance.CurrentArena = mCurrentArena;
 		PlayerSaveDataManager.Instance.SavePlayerData();
 
@@ -100,10 +102,10 @@
 	private void Update ()
 	{
 		if (!mInitialized) {
-			// A negative saved arena leaves the Id from Enter in place. If that Id is not in the
-			// list, ArenaIndex falls back to the first entry.
+			// A negative saved arena leaves the selection made in Enter in place. Any other one is
+			// checked against the unlocked list again, so a locked Id does not come back here.
 			if (PlayerSaveDataManager.Instance.CurrentArena >= 0) {
-				mCurrentArena = PlayerSaveDataManager.Instance.CurrentArena;
+				SelectArena (PlayerSaveDataManager.Instance.CurrentArena);
 			}
 			arenaSelect.Init (mArenaDescs [ArenaIndex]);
 			LoadArenaImages ();
@@ -150,23 +152,46 @@
 	}
 
     /// <summary>
-    /// Linear search for mCurrentArena in the unlocked list. An Id that is not found, such as a
-    /// locked or negative one, gives 0, and a repeated Id gives its last position.
+    /// Position of mCurrentArena in the unlocked list. SelectArena makes sure that the Id is in
+    /// the list, so this is always a valid index once Enter has run.
     /// </summary>
     private int ArenaIndex 
     {
         get 
         {
-            int index = 0;
-            for (int i = 0; i < mArenaDescs.Length;i++) 
+            return FindArenaIndex(mCurrentArena);
+        }
+    }
+
+    /// <summary>
+    /// Linear search for an arena Id in the unlocked list. An Id that is not found, such as a
+    /// locked or negative one, gives -1, and a repeated Id gives its last position.
+    /// </summary>
+    private int FindArenaIndex(int arenaId)
+    {
+        int index = -1;
+        for (int i = 0; i < mArenaDescs.Length; i++)
+        {
+            if (arenaId == mArenaDescs[i].Id)
             {
-                if (mCurrentArena == mArenaDescs[i].Id) 
-                {
-                    index = i;
-                }
+                index = i;
             }
-            return index;
-        }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Makes the given arena the current one, or the first unlocked arena if the given one is not
+    /// in the unlocked list.
+    /// </summary>
+    private void SelectArena(int arenaId)
+    {
+        int index = FindArenaIndex(arenaId);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        mCurrentArena = mArenaDescs[index].Id;
     }
 	
 	public void NextArena ()
